The seen/unseen record kept for banners only ever grows: each banner id that is marked stays in the saved data, even long after that banner is gone. Give calling code a way to say which banner ids still matter and have the rest forgotten, both in memory and in the saved copy, and to learn how many were dropped. Flags of banners that still matter must stay as they are.

modifyXopState has two outcomes: it overwrites the flag of an id already in xOpBannerState, or it adds a new id. Neither shrinks the map, and the whole map is serialized and saved as Base64 each time. A player who sees a steady run of banners therefore carries every old id along, and each new mark rewrites all of them. Starting from 11 true, 12 false and 13 true, marking 14 as seen gives four entries, even if 11 and 13 have long since disappeared.

I want a separate operation, pruneXopState, that takes the ids still worth keeping and drops the others. With that same four-entry map and the ids 12 and 14, it removes 11 and 13, returns 2, and leaves 12 false and 14 true. Taking the ids to keep suits the caller better than taking ids to delete, since code that shows banners probably knows the current ones and has no list of the expired ones. Pruning inside modifyXopState would be wrong: it receives a single id and cannot tell which others are stale.

The new operation has to write the map exactly as modifyXopState does, so I move the serialization into a private saveXopState that both call. The stored format stays the same, and marking a banner still saves every time. The comment on modifyXopState should point to that helper, while the description of the format moves to it. The comment also says that xOpBannerState is null until getXopState loads it. Pruning is likely to run early, before anything else has touched the map, so it goes through getXopState itself and asks for no particular call order. I leave the precondition on modifyXopState alone, because this need does not touch it.

A dictionary cannot safely lose entries while its keys are being enumerated, so the stale ids are collected first and removed in a second pass. When nothing is stale the method returns 0 and skips the save. Ids in the argument that the map does not hold are ignored; pruning never creates entries. An empty collection forgets everything, which follows from the meaning of the argument but is dangerous if a caller passes a banner list that has not arrived yet. I state that in the comment instead of treating empty as a special case, because having no banners left is a legitimate situation. A pruned id that returns later counts as never recorded, which seems right for a banner that is shown anew.

A test should pin down the example above, including the untouched false flag on 12, and then reload from the saved value to confirm that 11 and 13 stay gone. It should also cover a call where every id is kept, expecting 0, and a call with an empty collection. That last case probably saves an empty text, so it still has to be checked that loading it gives an empty map.

@@ -474,7 +474,7 @@
 
     /// <summary>
     /// xOpBannerState stays null until getXopState loads it, so that call must come first; the
-    /// whole map is then ProtoBuf-serialized and saved as Base64.
+    /// whole map is then saved through saveXopState.
     /// </summary>
     public void modifyXopState(int xopId, bool hasSeen)
     {
@@ -483,6 +483,14 @@
         else
             xOpBannerState.Add(xopId, hasSeen);
 
+        saveXopState();
+    }
+
+    /// <summary>
+    /// ProtoBuf-serializes the whole map and saves it as Base64.
+    /// </summary>
+    private void saveXopState()
+    {
         System.IO.MemoryStream ms = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize(ms, xOpBannerState);
 
@@ -510,6 +518,33 @@
         return xOpBannerState;
     }
 
+    /// <summary>
+    /// Forgets the state of every banner whose id is not in xopIdsToKeep and returns how many were
+    /// dropped; it saves only if something was dropped. An empty collection forgets all of them,
+    /// so call this only once the current banners are known.
+    /// </summary>
+    public int pruneXopState(ICollection<int> xopIdsToKeep)
+    {
+        Dictionary<int, bool> state = getXopState();
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        List<int> staleIds = new List<int>();
+        foreach (int xopId in state.Keys)
+        {
+            if (!xopIdsToKeep.Contains(xopId))
+                staleIds.Add(xopId);
+        }
+
+        if (staleIds.Count == 0)
+            return 0;
+
+        foreach (int xopId in staleIds)
+        {
+            state.Remove(xopId);
+        }
+        saveXopState();
+        return staleIds.Count;
+    }
+
     private string GetRangeString(int quantity)
     {
         string result = string.Empty;
